Building the filter model for the product filter component gets slow as the catalogue grows. Today every non-empty parameter value of every published product is loaded, including values of parameters that are not filterable. The loaded rows are then scanned again once for each filterable parameter. Building the model should only fetch the rows it actually counts and should go over them once. The groups, their keys and the per-value product counts must stay exactly as they are.

CreateFilterModel first loads the published parameters whose FiltrationTypeEnumValue is not None. It then loads every ParameterValue row with a non-empty Value whose ParentUUID belongs to a published product, and it projects only ParameterUUID, Value and ParentUUID. Nothing in that query limits the rows to the parameters just loaded, so values of hidden or non-filterable parameters are pulled over the wire and kept in memory. Duplicate rows are also pulled, for example the same product carrying the same value for the same parameter twice. After that, the ToDictionary over parameters runs values.Where(it => it.ParameterUUID == p.UUID) for each parameter. The cost is therefore parameters times rows, and the model is built whenever the filter component sets up its selection, so it sits on a hot path.

I want the database to do the cheap narrowing and the memory work to be a single pass. I take the UUIDs of the loaded parameters as a list and add parameterUUIDs.Contains(it.ParameterUUID) to the value query next to the existing products subquery. Then I apply Distinct to the projected triple before ToList. The result holds each (parameter, value, product) combination once and only for parameters that get a group. Next I group the rows once by ParameterUUID and build the per-value counts inside each group. That gives a dictionary from parameter UUID to its counts dictionary. Each FilterGroup just looks up its own entry.

Pushing the whole GroupBy with a distinct count into SQL would also be possible. But translating Select(...).Distinct().Count() inside a grouping depends on the provider version, and I prefer to keep to constructs the file already relies on. A plain SELECT DISTINCT with an IN list and an IN subquery is safe. After the distinct, the rows within one parameter and value have unique ParentUUIDs. So it.Count() over the value group equals the old it.Select(g => g.ParentUUID).Distinct().Count(), and the counts do not change.

Some edge cases need care. A filterable parameter with no matching values used to get an empty Counts dictionary from the empty Where. With the lookup it has no entry, so I fall back to a new empty Dictionary<string, int>. Every group still gets a non-null dictionary of its own, and the dictionaries are never shared between groups. When no parameter is filterable, the Contains on an empty list turns into an always-false condition, so no value rows are read at all. Before, all of them were fetched and then thrown away. Rows with a null ParameterUUID cannot match the IN list, so grouping never meets a null key. The Filters dictionary is still keyed by UserKey with the same Parameter objects, so the filter component gets the same model as before.

Here is an example. Filterable parameter A has products p1 with "Red" stored twice and p2 with "Red". A non-filterable parameter B has a thousand rows. Today all 1003 rows are loaded, the lambda scans them once for A, and the result is Counts { "Red": 2 }. With the change, two rows come back, (A, Red, p1) and (A, Red, p2), grouped once, and the result is still Counts { "Red": 2 }. B's rows never leave the database.

A test should pin the counts against the old behaviour. It should cover duplicate value rows for one product, a filterable parameter with no values (an empty but present Counts), values of unpublished products and of non-filterable parameters being ignored, and the case with no filterable parameters at all. FilterContents is not part of this work.

@@ -15,9 +15,22 @@
         using (var ctx = RepositoryDbContext.Create(repositoryName))
         {
             var parameters = ctx.Set<Parameter>().Where(it => it.Published && it.FiltrationTypeEnumValue != ParameterFiltrationType.None).ToList();
+            var parameterUUIDs = parameters.Select(it => it.UUID).ToList();
             var products = ctx.Set<Product>().Where(it => it.Published).Select(it => it.UUID);
-            var values = ctx.Set<ParameterValue>().Where(it => !string.IsNullOrEmpty(it.Value) && products.Contains(it.ParentUUID))
-                .Select(it => new { it.ParameterUUID, it.Value, it.ParentUUID }).ToList();
+            // Only rows of filterable parameters are fetched, each (parameter, value, product) once,
+            // so duplicates and unused values never leave the database.
+            var values = ctx.Set<ParameterValue>()
+                .Where(it => !string.IsNullOrEmpty(it.Value) && parameterUUIDs.Contains(it.ParameterUUID) && products.Contains(it.ParentUUID))
+                .Select(it => new { it.ParameterUUID, it.Value, it.ParentUUID })
+                .Distinct()
+                .ToList();
+            // One pass over the rows instead of one scan per parameter; rows are already distinct,
+            // so a plain count per value is the number of distinct products.
+            var countsByParameter = values
+                .GroupBy(it => it.ParameterUUID)
+                .ToDictionary(
+                    g => g.Key,
+                    g => g.GroupBy(it => it.Value).ToDictionary(it => it.Key, it => it.Count()));
 
             return new FilterModel
             {
@@ -27,7 +40,7 @@
                 {
                     UserKey = p.UserKey,
                     Parameter = p,
-                    Counts = values.Where(it => it.ParameterUUID == p.UUID).GroupBy(it => it.Value).ToDictionary(it => it.Key, it => it.Select(g => g.ParentUUID).Distinct().Count())
+                    Counts = countsByParameter.TryGetValue(p.UUID, out var counts) ? counts : new Dictionary<string, int>()
                 })
             };
         }
